Committing a translation of a 3D interface announces its two surfaces as changed while their boundary points still hold the old locations. Scaling and rotation announce the change only once the points are current, so anything that reads the boundary on that notification gets stale coordinates after a move and correct ones after the other two. Make all committed transforms of the interface follow one sequence, with the notification after both surfaces' points are up to date, and keep that sequence in one place so the three cannot drift apart again. Everything else about committed transforms should stay the same.

A committed transform of a 3D interface is more than one call on the kernel object. The previous state has to be saved under the command's stamp, the kernel geometry has to change, the outer boundary points of both surfaces have to pick up their new locations, bindings have to be told, and the shared bounding box has to be flagged. Translate, Scale and Rotate each spell out all of that themselves, and the three copies do not agree on the order.

In Scale and Rotate the order is save, transform, refresh the points of the first surface, refresh those of the second, call UpdateProperties(false), then set NeedToUpdateBoundingBox. In Translate, UpdateProperties(false) comes straight after the kernel call, ahead of both foreach loops. The comment in Scale even records the difference, saying it follows the same steps as Translate except for this one point. Nothing in the code gives a reason for it.

The order matters because of what UpdateProperties does. It raises property changes for FirstSurface and SecondSurface, and with createRBO false it does not ask for a buffer rebuild. So for a transform that call is purely an announcement: these two surfaces are worth reading again. Anyone who acts on it immediately, and follows the surface down to its outer boundary vertices, reads whatever the GmPoint objects hold at that moment.

Take a boundary point at (1, 0, 0), a PositionDelta of (2, 0, 0) and a TranslationDelta of (0, 3, 0). The kernel object moves by their sum, (2, 3, 0). Under the present lines the notification goes out while the GmPoint still says (1, 0, 0), and only afterwards does RefreshLocationFromCcPoint bring it to (3, 3, 0). A handler that copies coordinates at notification time keeps the old value, because the interface does not announce its surfaces a second time in that branch.

With the sequence turned round, the same move first brings the point to (3, 3, 0) and then raises the change, so the handler reads (3, 3, 0). The final state of the points is the same either way. What differs is only what can be observed in between, and that is the part that is wrong today.

Scaling is a useful contrast. The same point scaled about the origin by a factor of 2 ends at (2, 0, 0), and the present code already refreshes it before the announcement, so a handler sees (2, 0, 0). That must remain exactly so. Rotation is in the same position: its order is already the one I want, and it should come out of this with no observable difference.

The smallest cure would be to move one call down in Translate. That fixes the symptom, but it leaves three hand-kept copies of a sequence whose order carries meaning, and one of them has already diverged. I would rather write the sequence once and let each transform supply only the thing that is its own, namely the call on the kernel object.

So I add a private CommitTransformation that takes the kernel operation as an Action<CcInterface3d> together with the stamp. It saves, runs the operation, refreshes both surfaces, calls UpdateProperties(false) and flags the bounding box. A delegate fits better than a switch over a transform kind, because the three parameter types have little in common beyond the Stamp used here, and each lambda can keep the exact expression its method uses today. Action comes from System, which the class already relies on for its event handlers.

The two foreach loops differ only in the surface they walk, so they become one small static method, RefreshBoundaryPoints, called for the first surface and then the second. I keep that order. If the two surfaces share a boundary point, it is refreshed twice today and will still be refreshed twice. Filtering duplicates would be a separate decision, which depends on what the refresh does with the stamp, and it is not needed to get the announcement right.

The checks stay in the public methods. CanTranslate, CanScale and CanRotate each take their own parameter type, and when one of them refuses, nothing may be saved, moved or flagged. Because the shared method is only reached inside those conditions, a refused transform still leaves no trace. Moving the checks into the shared method would mean passing a second delegate for no gain.

Deferring the kernel call into a lambda does not change when its arguments are read. The deltas, the scale centre and factor, and the arc values are evaluated when the lambda runs, which is after SaveToDataCenter, just as they are now. An exception from the kernel call still leaves the same half-finished state as before: the old state saved, and no refresh, announcement or bounding box flag. I am not adding a rollback, since undo by the stamp is probably what covers that case.

Outside callers should not need to change. The three method signatures stay as they are and both new methods are private. The rendering code subscribes to the static selection, focus, highlight and visibility events, and those are not part of this sequence. The one thing a listener can notice is that, on a committed translation, the FirstSurface and SecondSurface notifications arrive after the points are refreshed. If refreshing a point raises notifications of its own, which still has to be checked, those now come first, as they already do for scaling and rotation.

Some comments need to follow. The one in Translate describes the old order, and the one in Scale describes an exception that no longer exists, so both would be false. The remark in UpdateProperties about transforms passing false stays true, but it is the natural spot to say that the points are already current by then, and the summary at the top of the file should mention the notification as the last stage. The explanation of the order itself belongs next to the shared sequence, where someone tempted to reorder it will read it.

A test should subscribe to the interface's property changes, commit a translation with nonzero position and translation deltas, and record a boundary vertex of each surface inside the handler. Both must already equal the old location plus the sum of the deltas, and the second surface matters as much as the first because it is refreshed last. The same check for scaling and rotation pins the order they have now. A further case with a refusing check should confirm that nothing is saved, no notification is raised and the bounding box flag is left alone.

@@ -5,8 +5,8 @@
  * LoadLinksFromCcGeometry uses the kernel geometry's ids, while Link uses the stored link ids
  * written by UpdateLinkIds, DeserializeFrom or cloning. CreateRBO builds render buffers from the
  * kernel object's BO data. Transforms either produce a temporary preview mesh or change the kernel
- * geometry and refresh the surfaces' boundary points. The class also writes and reads its XML form
- * and emits its T3d interface command.
+ * geometry, refresh the surfaces' boundary points and only then notify bindings. The class also
+ * writes and reads its XML form and emits its T3d interface command.
  */
 namespace AtenaStudio.Preprocessor.Data.GeometricModel
 {
@@ -444,7 +444,7 @@
         {
             // Notifies bindings of both surface properties. Buffers are rebuilt only when
             // createRBO is true; Link passes true only when no RBO exists, and the transforms
-            // always pass false.
+            // always pass false, once the boundary points hold their new locations.
             this.RaisePropertyChanged(() => FirstSurface);
             this.RaisePropertyChanged(() => SecondSurface);
 
@@ -703,30 +703,11 @@
             }
             else
             {
-                // Runs only when CanTranslate allows it. State is saved before the kernel geometry
-                // moves, properties are refreshed without rebuilding buffers, and each
-                // outer-boundary vertex of both surfaces reloads its location from its kernel
-                // point.
+                // Runs only when CanTranslate allows it. The kernel object moves by the sum of
+                // both deltas; the steps around the move are shared by all committed transforms.
                 if (CanTranslate(parameters))
                 {
-                    SaveToDataCenter(parameters.Stamp);
-
-                    CcInterface3d.Translate(parameters.PositionDelta + parameters.TranslationDelta);
-                    UpdateProperties(false);
-
-                    foreach (GmPoint point in FirstSurface.OuterBoundary.Vertices)
-                    {
-                        point.RefreshLocationFromCcPoint(parameters.Stamp);
-                    }
-
-                    foreach (GmPoint point in SecondSurface.OuterBoundary.Vertices)
-                    {
-                        point.RefreshLocationFromCcPoint(parameters.Stamp);
-                    }
-
-                    // Flags the shared bounding box for recomputation, since the model's extent
-                    // may have changed.
-                    DataCenter.Instance.NeedToUpdateBoundingBox = true;
+                    CommitTransformation(interface3d => interface3d.Translate(parameters.PositionDelta + parameters.TranslationDelta), parameters.Stamp);
                 }
             }
         }
@@ -751,27 +732,10 @@
             }
             else
             {
-                // Committed scaling follows the same steps as Translate, except that boundary
-                // points are refreshed before UpdateProperties runs.
+                // Committed scaling follows the same steps as Translate.
                 if (CanScale(parameters))
                 {
-                    SaveToDataCenter(parameters.Stamp);
-
-                    CcInterface3d.Scale(parameters.ScaleCenter, parameters.ScaleFactor);
-
-                    foreach (GmPoint point in FirstSurface.OuterBoundary.Vertices)
-                    {
-                        point.RefreshLocationFromCcPoint(parameters.Stamp);
-                    }
-
-                    foreach (GmPoint point in SecondSurface.OuterBoundary.Vertices)
-                    {
-                        point.RefreshLocationFromCcPoint(parameters.Stamp);
-                    }
-
-                    UpdateProperties(false);
-
-                    DataCenter.Instance.NeedToUpdateBoundingBox = true;
+                    CommitTransformation(interface3d => interface3d.Scale(parameters.ScaleCenter, parameters.ScaleFactor), parameters.Stamp);
                 }
             }
         }
@@ -801,23 +765,7 @@
                 // buffers.
                 if (CanRotate(parameters))
                 {
-                    SaveToDataCenter(parameters.Stamp);
-
-                    CcInterface3d.Rotate(parameters.Arc.Angle, parameters.Arc.Axis.Direction, parameters.Arc.Center);
-
-                    foreach (GmPoint point in FirstSurface.OuterBoundary.Vertices)
-                    {
-                        point.RefreshLocationFromCcPoint(parameters.Stamp);
-                    }
-
-                    foreach (GmPoint point in SecondSurface.OuterBoundary.Vertices)
-                    {
-                        point.RefreshLocationFromCcPoint(parameters.Stamp);
-                    }
-
-                    UpdateProperties(false);
-
-                    DataCenter.Instance.NeedToUpdateBoundingBox = true;
+                    CommitTransformation(interface3d => interface3d.Rotate(parameters.Arc.Angle, parameters.Arc.Axis.Direction, parameters.Arc.Center), parameters.Stamp);
                 }
             }
         }
@@ -1042,5 +990,40 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Transforms the kernel geometry and brings the data depending on it up to date.
+        /// </summary>
+        /// <param name="transformation">Transformation to apply to the kernel object.</param>
+        /// <param name="stamp">Command stamp to save the previous state under.</param>
+        private void CommitTransformation(Action<CcInterface3d> transformation, CommandStamp stamp)
+        {
+            // State is saved before the kernel geometry changes.
+            SaveToDataCenter(stamp);
+            transformation(CcInterface3d);
+
+            // Points are refreshed before UpdateProperties notifies bindings, so a listener that
+            // reads the surface boundaries gets the new locations. Buffers are not rebuilt.
+            RefreshBoundaryPoints(FirstSurface, stamp);
+            RefreshBoundaryPoints(SecondSurface, stamp);
+            UpdateProperties(false);
+
+            // Flags the shared bounding box for recomputation, since the model's extent may have
+            // changed.
+            DataCenter.Instance.NeedToUpdateBoundingBox = true;
+        }
+
+        /// <summary>
+        /// Reloads locations of the outer boundary points of a surface from their kernel points.
+        /// </summary>
+        /// <param name="surface">Surface whose points are refreshed.</param>
+        /// <param name="stamp">Command stamp to get last command id.</param>
+        private static void RefreshBoundaryPoints(GmSurface surface, CommandStamp stamp)
+        {
+            foreach (GmPoint point in surface.OuterBoundary.Vertices)
+            {
+                point.RefreshLocationFromCcPoint(stamp);
+            }
+        }
     }
 }
